When the saved border or background color of a gallery paragraph cannot be read, the paragraph silently becomes transparent there, although a new paragraph starts with a light gray border and a white background. The controls color already falls back to its normal starting value. Please make border and background recover the same way, so that a damaged value gives the look of a new paragraph and not a vanished border or backdrop. A paragraph saved with the standard transparent color must stay transparent, colors that can be read must load as they do now, and what is written to storage must not change.

Three stored colors reach this class as text, and each setter hands that text to NGColor.ConvertWebColorToRGB together with a color to use when the text cannot be read. For the controls color that second argument is Colors.Gray, the same color the constructor assigns. For border and background it is Colors.Transparent, while the constructor assigns LightGray and White. The comments in those setters even spell the mismatch out. So the recovery path exists, but for two of the three colors it recovers to something no new paragraph ever has.

The cause is that each default is written twice, once in the constructor and once as a fallback, with nothing tying the two together. The effect is also easy to misread: nothing fails, the border is simply gone. It can stick as well, because the editor control copies ColorBorder and ColorBackground into its color selectors and copies the selected colors back, so a fallback that was only meant to bridge a bad value is probably saved as the user's choice the next time the paragraph is edited.

The smallest repair is to replace Colors.Transparent with Colors.LightGray and Colors.White in the two setters. That fixes today's values but leaves the duplication that let them drift. I prefer to name the three starting colors once, as private static readonly fields, and have both the constructor and the setters refer to them. They cannot be const, since Color is a struct, and they have no reason to be public.

There is one trap in changing the fallback. Transparent is a legitimate color for a border or a background, and I don't know for certain that ConvertWebColorToRGB accepts whatever ConvertRGBToWebColor writes for it. If it does not, the present fallback is what makes a transparent border survive a save and a load, perhaps by design. Swapping the fallback blindly would then turn a deliberately borderless gallery gray, which is worse than the problem I am solving.

I can guard against that without knowing the exact text. A small helper, ReadStoredColor, asks the converter what it writes for Colors.Transparent and compares the stored value with it. On a match the fallback stays Transparent, otherwise it is the color of a new paragraph. The value always goes through ConvertWebColorToRGB, so the choice only matters for text that cannot be read. Returning Transparent directly on a match would be wrong: if the writer dropped the alpha channel, Transparent and White could share the same text, and a white background would suddenly load as transparent.

Take a border whose stored text is "not-a-color". Under the present lines the setter passes Colors.Transparent as the fallback and the border ends up Transparent. Under the new lines the text does not match what is written for Transparent, so the fallback is LightGray and the paragraph looks like a new one. The same text in the background gives Transparent now and White afterwards. In the controls color it gives Gray both before and after.

Now take a border that was saved while set to Colors.Transparent. If the converter can read its own text, the result is whatever it reads, exactly as now. If it cannot, the present code yields Transparent through the fallback, and the new code does too, because the text matches. A readable color such as "#FF0000" does not depend on the fallback in either version, so it loads unchanged.

The guard covers Colors.Transparent itself, not every color with some transparency. If the converter cannot read alpha at all, a half transparent border comes back fully transparent today and would come back LightGray afterwards. Neither is what the user picked, and the new result at least stays visible. Whether that case can arise depends on the converter and still has to be checked. A null value is passed on as before, since the comparison tolerates null.

I leave the controls color out of the helper on purpose. Its fallback is already right, and sending it through the transparent check could change what it loads today if the text for Transparent is unreadable. It only takes its Gray from the shared field, so its result is the same. The getters stay as they are, so the stored format does not move, and the setter comments that describe the old mismatch have to be rewritten because they stop being true.

A test should set ColorBorderVerbose and ColorBackgroundVerbose to unreadable text and compare ColorBorder and ColorBackground with those of a freshly constructed paragraph, which pins the agreement and not just two particular colors. A second should assign Colors.Transparent to each field, pass the getter's text back through the setter, and expect the same result as converting that text with a Transparent fallback. A third should do a plain round trip with White and LightGray, to catch anyone who later shortcuts the transparent comparison.

@@ -28,6 +28,14 @@
         public const string DomainParagraphTwoInOneGallery = "paragraphtwoinonegallery";
 
         /// <summary>
+        /// The colors of a new paragraph. The color properties below fall back to the same values
+        /// when their stored text cannot be read, so a damaged value looks like a new paragraph.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultColorControls = Colors.Gray;
+        private static readonly System.Windows.Media.Color DefaultColorBorder = Colors.LightGray;
+        private static readonly System.Windows.Media.Color DefaultColorBackground = Colors.White;
+
+        /// <summary>
         /// These typed fields are not mapped directly; the Verbose properties below convert them to
         /// and from strings for storage.
         /// </summary>
@@ -48,9 +56,9 @@
             this.SortMode = default(NGBouquet.SortModes);
             this.ItemsParentUID = "";
             this.Items = "";
-            this.ColorControls = Colors.Gray;
-            this.ColorBorder = Colors.LightGray;
-            this.ColorBackground = Colors.White;
+            this.ColorControls = DefaultColorControls;
+            this.ColorBorder = DefaultColorBorder;
+            this.ColorBackground = DefaultColorBackground;
             this.Columns = 6;
         }
 
@@ -100,9 +108,8 @@
             }
             set
             {
-                // Text that cannot be read falls back to Gray, which matches the constructor
-                // default.
-                this.ColorControls = NGColor.ConvertWebColorToRGB(value, Colors.Gray);
+                // Text that cannot be read falls back to the color the constructor sets.
+                this.ColorControls = NGColor.ConvertWebColorToRGB(value, DefaultColorControls);
             }
         }
 
@@ -115,10 +122,9 @@
             }
             set
             {
-                // Text that cannot be read gives Transparent here, not the LightGray the
-                // constructor sets, so a new paragraph and one loaded from a bad value end up with
-                // different borders.
-                this.ColorBorder = NGColor.ConvertWebColorToRGB(value, Colors.Transparent);
+                // Text that cannot be read falls back to the color the constructor sets, but a
+                // border that was saved as Transparent stays Transparent.
+                this.ColorBorder = ReadStoredColor(value, DefaultColorBorder);
             }
         }
 
@@ -131,10 +137,28 @@
             }
             set
             {
-                // Text that cannot be read gives Transparent, whereas a new paragraph starts with
-                // White.
-                this.ColorBackground = NGColor.ConvertWebColorToRGB(value, Colors.Transparent);
-            }
+                // Same rule as for the border: the constructor's color for unreadable text, and
+                // Transparent only if it was saved that way.
+                this.ColorBackground = ReadStoredColor(value, DefaultColorBackground);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored color that may have been set to Transparent on purpose. Text that cannot
+        /// be read gives defaultColor. The one exception is the exact text the getters write for
+        /// Transparent, which keeps its meaning even if the converter cannot read it back.
+        /// </summary>
+        private static System.Windows.Media.Color ReadStoredColor(string value, System.Windows.Media.Color defaultColor)
+        {
+            System.Windows.Media.Color fallback = defaultColor;
+            if (value == NGColor.ConvertRGBToWebColor(Colors.Transparent))
+            {
+                fallback = Colors.Transparent;
+            }
+
+            // The text is always converted, even after a match, because the fallback must only
+            // decide the result when the text cannot be read.
+            return NGColor.ConvertWebColorToRGB(value, fallback);
         }
 
         public override NGObjectMapped Clone()
